The adapter path mapping can only be fetched for the whole device. When a caller is interested in one channel, for example after its plugged module changes, it has to build everything and pick entries out by path string. Offer the mapping for a single channel, leaving the full table as it is.

GetAdapterToDeviceModelMappingTable is the only way to learn which adapter path belongs to which data object, and it always answers for the entire device: 21 entries, of which two belong to any given channel. The two path formats for a channel, AIFunctionBlock[{0}].StdBlockParameters.TAG_DESC and ChannelAssignment.Slot[{0}].Module, sit inside the loop, so code that wants one channel must either repeat those strings or filter the complete table by key.

I add a public GetChannelMappingTable that takes a channel index and returns a fresh dictionary with those two entries. The loop then copies each channel's entries into the full table instead of formatting the paths itself. I could leave the loop alone and only add the method, but then the path formats would exist twice and could drift apart. An optional argument on the existing method is a poor fit because it is an override, so its signature is set by the base class. The price is a small temporary dictionary per channel, which is negligible for eight channels.

For channel 2, a caller today gets the full table and has to look up "AIFunctionBlock[2].StdBlockParameters.TAG_DESC" and "ChannelAssignment.Slot[2].Module" in it. With the new method, passing 2 gives exactly those two keys, mapped to Channel[2].Tag and Channel[2].PluggedModule. The full table still holds both of them among its 21 entries, because the loop still runs from 0 to 7 and still uses Add, so a duplicate path is still rejected and not silently overwritten.

The valid indices are 0 to 7, and the summary says so. I add no range check: an index such as 8 goes straight to Channel and should probably fail there with an index error. A test should pin down that channel 0 and channel 7 each return two entries with the right keys and objects, and that the full table keeps its 21 keys and contains every per-channel entry with the same object.

@@ -67,6 +67,20 @@
 
         #region Adapter to device model mapping
 
+        /// <summary>
+        /// Maps the adapter paths of a single channel (0 to 7) to its data objects.
+        /// </summary>
+        public IDictionary<string, IBasicObject> GetChannelMappingTable( int channel )
+        {
+            return new Dictionary<string, IBasicObject>
+            {
+                { String.Format("AIFunctionBlock[{0}].StdBlockParameters.TAG_DESC", channel),
+                  BravibexDataset.Channel[channel].Tag },
+                { String.Format("ChannelAssignment.Slot[{0}].Module", channel),
+                  BravibexDataset.Channel[channel].PluggedModule }
+            };
+        }
+
         public override IDictionary<string, IBasicObject> GetAdapterToDeviceModelMappingTable()
         {
             // Dictionary.Add throws ArgumentException on a duplicate key, so every path added
@@ -98,13 +112,9 @@
             // "ChannelAssignment.Slot[2].Module".
             for ( int i = 0; i < 8; i++ ) {
 
-                mappingTable.Add(
-                        String.Format("AIFunctionBlock[{0}].StdBlockParameters.TAG_DESC", i),
-                        BravibexDataset.Channel[i].Tag );
-
-                mappingTable.Add(
-                        String.Format("ChannelAssignment.Slot[{0}].Module", i),
-                        BravibexDataset.Channel[i].PluggedModule );
+                foreach ( var entry in GetChannelMappingTable( i ) ) {
+                    mappingTable.Add( entry.Key, entry.Value );
+                }
             }
 
             // Holds five station entries plus two per channel: 5 + 2 × 8 = 21 entries.
